When a connector is loaded from saved data, using its Google access can unexpectedly start a browser sign-in, even while access is being removed. Tokens refreshed that way never reach the data the connector saves, and loading new data can leave it working with the previous account's credential.

Saved access should be used silently. If the saved token is missing, or has expired and cannot be renewed, callers should get the existing not-authorised error, and removing access should simply clear it locally. Refreshed tokens should be saved, and rejected ones should no longer count as authorised. Only an explicit access request may prompt the user.

The present _ResolveCredentialsAsync does two jobs that belong apart. When no credential is cached, it calls GoogleWebAuthorizationBroker.AuthorizeAsync, which is the library's entry point for an interactive sign-in. With a good saved token the broker probably returns quietly, but when the token is missing, or expired with no refresh token, it falls back to opening a browser. For a connector that is only meant to use access it already has, that is a surprise, and on a server with nobody at the screen it is probably a hang.

The second problem sits in the same call. The broker is handed the result of _GetDataStoreClone, and the comment there admits that this clone is not assigned back, so tokens written to it are not persisted by Save. The forced GetAccessTokenForRequestAsync that follows may well refresh the token, and the result ends up in a copy that nobody saves. The next load starts from the old token again.

The clone makes sense for an access request. The header comment says the clone is swapped in only once authorization succeeds, so cancelling leaves the connector untouched. When using saved access there is nothing to cancel back to: the token is already the connector's own, and a refresh is a newer version of the same thing. So I want the resolving path to work on the live store that _GetDataStore returns.

I consider keeping the broker and just assigning the clone back after a successful fetch. That fixes persistence but not the prompt, because the decision to open a browser is made inside AuthorizeAsync. The library also offers GoogleAuthorizationCodeFlow, which loads a stored token and refreshes it without any interactive step. Building a UserCredential from that flow, user id "user" and the loaded token gives callers the same type they get today, so the signature of _ResolveCredentialsAsync can stay as it is.

Without the broker I have to decide what counts as a usable token. A token with a refresh token is worth trying, whatever the age of its access token. Without one it is only good until the access token expires. Anything else, including no token at all, cannot be renewed silently, and ApplicationNotAuthorisedException is the right answer: the file already uses it for access that was never granted, and the remedy is the same, asking for access again. I apply the same test to a cached credential, since that can also expire with no refresh token to fall back on.

Take a saved token whose access token "a1" has expired and whose refresh token is "r1". Today the fetch obtains, say, "a2", the cached credential uses it, and the clone receives it, while the connector's own store keeps "a1" and Save writes "a1". With the flow on the live store, the same fetch puts "a2" where Save looks. The stored shape does not change, only how fresh the token in it is.

Now take a token with an expired "a1" and no refresh token, on a connector that calls RemoveAccessAsync. Today the broker is asked for a credential with an empty scope list, so the user is probably sent to sign in just to take access away. With the new check, resolving throws ApplicationNotAuthorisedException before any request is sent.

That exception would land in the general catch of RemoveAccessAsync, which rethrows while the connector still counts as authorised. The token is still stored, so the flag stays set, and the user could never remove it. I therefore want a separate catch for it that calls ClearAccess and returns normally. An expired access token that nothing can renew leaves nothing useful to revoke remotely, so clearing the local side is the whole job.

Rejected tokens need care too. As I understand the library, when a token request fails with something other than a server error, the flow deletes the stored token for that user. Today this happens to the clone, so the connector's store keeps a token the server has refused and the connector goes on claiming to be authorised. On the live store the deletion hits the real entry, and calling StatusCheck in the catch brings the flag back in line with the store. The caller still gets GoogleOAuthError. If the failure is a server error and the token stays, StatusCheck finds nothing to reconcile and access survives.

For the same reason _TestAsync should call StatusCheck before wrapping its own TokenResponseException. Its explicit RefreshTokenAsync can be rejected after the credential is cached, and without the reconciliation a failed test would leave the flag set with no token behind it. The exception type it throws stays GoogleOAuthError, and a refresh that merely returns false still becomes SystemFailureException.

There is a trade-off here. A custom client secret that is mistyped may also be answered as a rejection, and the saved token would then probably be dropped, so the user has to grant access again after correcting it. I accept that, because a credential from an access request already works on the store that gets swapped in, so it behaves this way today. Having two behaviours depending on whether the connector was just authorised or just loaded is harder to explain.

Once a credential is bound to a particular store, replacing the store under it is wrong. Today Read says outright that a credential cached from earlier is left as it was, and setstore does not touch it either. A connector that is authorised for one account and then reads another's data would keep calling as the first. I make setstore drop the cached credential and let Read go through it, so both paths obey one rule. A side effect is that AuthVersion, which mixes in the cached refresh token, sees no credential after a reload until one is resolved; whoever compares that hash across a reload on one instance should be checked.

Some things I leave alone on purpose. A token with an unexpired access token and no refresh token still makes RefreshTokenAsync report failure during removal, and removal then changes nothing, as its comment says. Scopes are still handed on when a credential is built, and a usable cached credential is still reused regardless of them.

Tests should pin down four things. A stored token that is expired and has no refresh token gives ApplicationNotAuthorisedException, without a prompt, and RemoveAccessAsync on it completes with WasAuthorized false. A refresh during resolving shows up in what Save writes. A rejected refresh gives GoogleOAuthError and leaves WasAuthorized false once the token is gone from the store, which also confirms my reading of the library. Finally, calling Read on a connector with a cached credential makes the next operation use the newly read token.

@@ -4,10 +4,12 @@
  * to the WasAuthorized flag, the AccessDate and optional custom client credentials. Access is
  * requested with GoogleWebAuthorizationBroker against a clone of the store, and the clone is
  * swapped in only once authorization succeeds. Later operations require WasAuthorized and lazily
- * build a cached UserCredential. StatusCheck reconciles the flag with whether a TokenResponse for
- * user id "user" is actually stored.
+ * build a cached UserCredential from the stored token, without ever prompting the user; tokens
+ * refreshed on the way are written to the live store. StatusCheck reconciles the flag with whether
+ * a TokenResponse for user id "user" is actually stored.
  */
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Flows;
 using Google.Apis.Auth.OAuth2.Requests;
 using Google.Apis.Auth.OAuth2.Responses;
 using Morph.CSContracts.Exceptions;
@@ -175,6 +177,8 @@
                 throw new ArgumentNullException(nameof(store));
             }
             this._ConnectorDataStore = store;
+            // A cached credential belongs to the store it was built from, so it must not outlive it.
+            this._Credential = null;
         }
 
         /// <summary>
@@ -263,6 +267,12 @@
                 // Cancellation is rethrown here so that the general catch below cannot swallow it.
                 throw;
             }
+            catch (ApplicationNotAuthorisedException)
+            {
+                // The stored token has expired and cannot be renewed, so there is nothing left to
+                // revoke remotely and clearing the local access completes the removal.
+                this.ClearAccess();
+            }
             catch (TokenResponseException except)
             {
                 // If reconciliation cleared access, or access was already clear, the token error
@@ -297,33 +307,71 @@
 
             if (this._Credential == null)
             {
-                // This clone is not assigned back to _ConnectorDataStore, so tokens the broker
-                // writes here are not persisted by Save.
-                var store = _GetDataStoreClone();
-                var userCredential = await GoogleWebAuthorizationBroker.AuthorizeAsync(_GetClientSecrets(),
-                    scopes,
-                    "user",
-                    cancellationToken, store);
-
-
-                try
-                {
-                    // Forces an access token fetch so that a broken credential fails here; only a
-                    // credential that passes is cached for later calls.
-                    await userCredential.GetAccessTokenForRequestAsync(null, cancellationToken);
-                    this._Credential = userCredential;
-                }
-                catch (TokenResponseException ex)
-                {
-                    // When the fetch fails, _Credential stays null, and the next call runs the
-                    // broker again.
-                    throw new GoogleOAuthError(ex);
-                }
-
-            }
-
+                // Only a credential that passes its first token fetch is cached for later calls.
+                this._Credential = await _LoadStoredCredentialAsync(scopes, cancellationToken);
+            }
+            else if (!_IsUsableToken(this._Credential.Token))
+            {
+                throw new ApplicationNotAuthorisedException();
+            }
 
             return this._Credential;
+        }
+
+        /// <summary>
+        /// Builds a credential from the token saved in the connector. This never opens a browser;
+        /// only _RequestAccessAsync asks the user to sign in.
+        /// </summary>
+        private async Task<global::Google.Apis.Auth.OAuth2.UserCredential> _LoadStoredCredentialAsync(string[] scopes,
+          CancellationToken cancellationToken)
+        {
+            // The flow works on the live store, so refreshed tokens are persisted by Save.
+            var flow = new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer()
+            {
+                ClientSecrets = _GetClientSecrets(),
+                Scopes = scopes,
+                DataStore = _GetDataStore()
+            });
+
+            var token = await flow.LoadTokenAsync("user", cancellationToken);
+
+            if (!_IsUsableToken(token))
+            {
+                // Clears the flag if no token is stored at all; an expired token is left in place.
+                this.StatusCheck();
+                throw new ApplicationNotAuthorisedException();
+            }
+
+            var userCredential = new global::Google.Apis.Auth.OAuth2.UserCredential(flow, "user", token);
+
+            try
+            {
+                // Forces an access token fetch so that a broken credential fails here.
+                await userCredential.GetAccessTokenForRequestAsync(null, cancellationToken);
+            }
+            catch (TokenResponseException ex)
+            {
+                // The flow may have dropped a rejected token from the store, so the flag has to
+                // be reconciled before the error is reported.
+                this.StatusCheck();
+                throw new GoogleOAuthError(ex);
+            }
+
+            return userCredential;
+        }
+
+        /// <summary>
+        /// A token can be used silently if it can be refreshed or its access token is still valid.
+        /// </summary>
+        private static bool _IsUsableToken(TokenResponse token)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+
+            return !String.IsNullOrEmpty(token.RefreshToken)
+                || !token.IsExpired(global::Google.Apis.Util.SystemClock.Default);
         }
 
 
@@ -404,6 +452,8 @@
             }
             catch (TokenResponseException ex)
             {
+                // A rejected refresh may have removed the stored token, see _LoadStoredCredentialAsync.
+                this.StatusCheck();
                 throw new GoogleOAuthError(ex);
             }
 
@@ -440,8 +490,9 @@
                 }
             }
 
-            // Replaces the store wholesale; a credential cached from earlier is left as it was.
-            this._ConnectorDataStore = new GoogleConnectorDataStore(decryptedmecoll);
+            // Replaces the store wholesale and drops any credential cached from the previous one,
+            // so the next operation uses the token that was just read.
+            this.setstore(new GoogleConnectorDataStore(decryptedmecoll));
 
 
             this.UseCustomOAuthApp = XmlUtil.GetXAttributeBoolValue(data, "UseCustomOAuthApp", false);
